Flag statements can only insert the whole message or response text. When the source table's column is shorter than the text, the write-back can fail and the row's outcome is never recorded. Let a statement give a maximum length, written `@msg:200@` or `@ResponseData:200@`, counted in characters of the original text. Plain `@msg@` and `@ResponseData@` must keep inserting everything.

The loop fills each configured statement by swapping `@msg@` and `@ResponseData@` for the full `Msg` and `Result` text, whatever their length. Error text and response bodies have no natural upper bound, while the column that receives them in the source table usually does. When the text is too long, many databases reject the update, so the row that most needs its error recorded is probably the one left without it. Whoever writes the statement knows the column size, but has no way to state it here.

The limit belongs in the placeholder. One fixed limit in the code would be wrong for some table, and it would shorten text for statements that work today. Wrapping the placeholder in a SQL substring function is possible, but the function differs between databases and the whole text still travels inside the statement. An optional `:N` before the closing `@` lets each statement, and each column within it, choose its own size.

Order matters. At present the quotes are doubled before the loop, so a cut made there would count the extra quotes and could split a doubled pair. Take a `Msg` of `can't insert` and the fragment `'@msg:4@'`. Today the placeholder is not recognised and stays in the statement as it stands. Cutting the already doubled text to four characters would give `can'`, whose single quote breaks the literal. Cutting first and doubling afterwards gives `'can''@'` without the `@`, that is `'can'''`, which stores the four characters `can'`. With plain `@msg@` the same message gives `can''t insert` both before and after. So `msg` and `responseData` have to stay raw until a small helper has applied the limit.

A regular expression suits the optional number, and a match evaluator keeps any dollar sign in the message literal instead of treating it as a substitution pattern. Matching stays case-insensitive, and the message is still filled in before the response data, so a message that itself contains `@ResponseData@` is expanded as it is now. A limit of zero gives empty text, and a limit at or above the text length changes nothing. A number too large for an `int` fails to parse and acts as no limit, which is harmless. If the cut would fall between the two halves of a surrogate pair, it moves back by one so that no broken character is written. The count is in UTF-16 characters, so a column sized in bytes needs a smaller number.

Tests should pin down the plain forms with quotes and mixed case, the `can't insert` example, a limit equal to the text length, zero, and a cut through a surrogate pair. One statement that uses both placeholders with different limits is also worth having. The filled text is still written back into the row's own list, so a test can read the result there. The outbound workflow calls `UpdateSourceFlag` with the same arguments as before, and existing configurations need no change.

@@ -15,6 +15,7 @@
     using ZALRAZO.Models.Outbound.Db;
     using System;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// 更新源标志中间件
@@ -40,16 +41,16 @@
                 {
                     return ApiResultDtoStr.CreateSuccessResult("配置的更新语句为空,无需UpdateSourceFlag!").LogInfo(logger);
                 }
-                // Single quotes are doubled so the text can sit inside a SQL string literal: it's
-                // becomes it''s.
-                string msg = (resInsertOrUpdate.Msg ?? string.Empty).Replace("'", "''");
-                string responseData = (resInsertOrUpdate.Result ?? string.Empty).Replace("'", "''");
+                // The texts stay raw here: FillPlaceholder doubles the quotes after it has applied
+                // a length limit.
+                string msg = resInsertOrUpdate.Msg ?? string.Empty;
+                string responseData = resInsertOrUpdate.Result ?? string.Empty;
                 for (int i = 0; i < updateSqls.Count; i++)
                 {
                     // Placeholders are matched case-insensitively, and the replacement is written
                     // back into the row's own list, so the stored statements no longer contain
                     // @msg@ afterwards.
-                    updateSqls[i] = updateSqls[i].Replace("@msg@", msg, StringComparison.OrdinalIgnoreCase).Replace("@ResponseData@", responseData, StringComparison.OrdinalIgnoreCase);
+                    updateSqls[i] = FillPlaceholder(FillPlaceholder(updateSqls[i], "msg", msg), "ResponseData", responseData);
                 }
 
                 // The joined text is only for logging; execution uses the list.
@@ -88,5 +89,28 @@
                 logger.Info($"结束执行{nameof(UpdateSourceFlagMiddleware)}中间件");
             }
         }
+
+        /// <summary>
+        /// 替换占位符:@name@写入全文,@name:N@最多写入前N个字符
+        /// </summary>
+        private static string FillPlaceholder(string sql, string name, string text)
+        {
+            return Regex.Replace(sql, $"@{name}(?::([0-9]+))?@", match =>
+            {
+                string value = text;
+                if (int.TryParse(match.Groups[1].Value, out int maxLength) && maxLength < value.Length)
+                {
+                    // Never keep only the first half of a surrogate pair.
+                    if (maxLength > 0 && char.IsHighSurrogate(value[maxLength - 1]))
+                    {
+                        maxLength--;
+                    }
+                    value = value.Substring(0, maxLength);
+                }
+                // Single quotes are doubled so the text can sit inside a SQL string literal: it's
+                // becomes it''s. The limit above counts the text before doubling.
+                return value.Replace("'", "''");
+            }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
